Chart settings hold a default diagram type and optional per-series types, but nothing says which one applies to a column. A series entry that sets only a colour reads as the zero diagram type, exactly as if someone had chosen it. Let callers ask the settings for a column's effective type, falling back to the default when the series names none. Existing property values and JSON keys must stay the same.

The settings keep a default diagram type on the root and a DiagramType on each entry of SeriesOptions, and the comment there only says that the two sit alongside each other. The rule that connects them is left to whoever reads the settings. Worse, a reader cannot apply the obvious rule properly: DiagramType on an entry is a plain auto-property, so when the "diagramType" key is absent it holds the type's default value, and that looks the same as a deliberate choice of that value. DiagramType is probably an enum, so I speak of its zero value below.

Take settings with defaultDiagramType 2 and one series entry with columnIndex 1 and a colour but no diagramType. Today that entry's DiagramType reads as 0, and nothing on the entry tells me the 0 was never asked for. With the new lookup, asking for column 1 gives 2. If the entry does say diagramType 0, the lookup gives 0, because the key was present. Asking for column 5, which has no entry, gives 2 as well.

The key has to be remembered at the moment it is bound. Json.NET calls a property setter only for keys it finds, so a setter that records the assignment is enough, and it also works for settings built in code. I prefer this to making the property nullable, which would break code that reads it as a plain DiagramType, and to treating 0 as unset, which would make the zero type impossible to choose over a different default. Json.NET also has a convention based on a public companion member with a Specified suffix, but that would drop the key when writing unset entries and so change the JSON produced. An internal property with no JsonProperty attribute stays out of the JSON under the default contract, and the getter still returns what it returns today.

The list is null when "seriesOptions" is absent, so the lookup has to go straight to the default then, and a null element in the array is passed over. If several entries share a column, the first one that names a type wins, so a colour-only entry does not hide a later one with a type. One limit remains: writing settings out and reading them back puts an explicit diagramType on every entry, since the written value is unchanged, and the fallback no longer applies to those entries. Avoiding that would mean altering the output, which I leave alone.

ExtensionSettings exposes ChartSettings as a property, and that keeps working because only members are added. The code that draws the charts probably reads the entry's DiagramType directly and can move to the lookup separately. Tests should deserialize JSON rather than only set properties, and pin down an absent key, an explicit zero value against a different default, a column without an entry, an absent list, and two entries for one column.

@@ -25,10 +25,27 @@
 
         /// <summary>
         /// Each entry carries its own ColumnIndex and DiagramType, which sit alongside
-        /// DefaultDiagramType on the root. The list is null when "seriesOptions" is absent.
+        /// DefaultDiagramType on the root; GetDiagramType decides between the two. The list is
+        /// null when "seriesOptions" is absent.
         /// </summary>
         [JsonProperty( "seriesOptions" )]
         public List<SeriaOptions> SeriesOptions { get; set; }
+
+        /// <summary>
+        /// Returns the diagram type that applies to a column: the one named by the first series
+        /// entry for that column that names any, otherwise DefaultDiagramType.
+        /// </summary>
+        public DiagramType GetDiagramType( int columnIndex ) {
+            if ( SeriesOptions != null ) {
+                foreach ( SeriaOptions seria in SeriesOptions ) {
+                    if ( seria != null && seria.ColumnIndex == columnIndex && seria.HasOwnDiagramType ) {
+                        return seria.DiagramType;
+                    }
+                }
+            }
+
+            return DefaultDiagramType;
+        }
 
         [JsonProperty( "showArgumentLabels" )]
         public bool ShowArgumentLabels { get; set; }
@@ -81,8 +98,22 @@
         [JsonProperty( "columnIndex" )]
         public int ColumnIndex { get; set; }
 
+        private DiagramType diagramType;
+
         [JsonProperty( "diagramType" )]
-        public DiagramType DiagramType { get; set; }
+        public DiagramType DiagramType {
+            get { return diagramType; }
+            set {
+                diagramType = value;
+                HasOwnDiagramType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DiagramType has been assigned, which binding does only when the
+        /// "diagramType" key is present. Not part of the JSON.
+        /// </summary>
+        internal bool HasOwnDiagramType { get; private set; }
 
         [JsonProperty( "useAdditionalAxis" )]
         public bool UseAdditionalAxis { get; set; }
